In the timeline object reference component, the steps for throwing away the current clone are spelled out twice: once for disabling the reference and again for refreshing it. A fix to one can easily miss the other. Creating the clone also ends in a deep nest of checks that ties a nested timeline to the controller owning it, which hides the conditions under which that happens. Clone destruction should have a single home, and the nested timeline hookup should be easy to read on its own. Behaviour and the public members must stay exactly as they are.

RefreshObjectInstance does two jobs today. It first tears down the clone by hand: if objectInstance is not null it calls Destroy while the application is playing, DestroyImmediate with the second argument true otherwise, and then sets the field to null. Only after that does it call OnEnableReference. The teardown half is what OnDisableReference exists for; that method has the same Destroy and DestroyImmediate pair and the same clearing of the field. Nothing distinguishes the two copies, so the choice between deferred and immediate destruction is maintained twice for no benefit.

The second awkward spot is at the tail of InstantiateReference. Once the clone is active and placed, the code looks for a TimelineController on it, then for the TimelineThread on this object, then for that thread's controllerObject, each inside the previous condition. The two statements that matter, CopyDelegates and the assignment of parentTimeModifier, sit at the bottom of three nested checks, which are themselves inside the checks of the method. Placement and timeline hookup are separate concerns, and the indentation makes it hard to see that all three objects are required.

For the teardown I let RefreshObjectInstance call OnDisableReference and then OnEnableReference. I considered a private destroy helper that both methods would call, but OnDisableReference would then be nothing more than a forwarder. TimelineController fetches this component from a thread and calls OnDisableReference on it, so that method has to stay public with its present signature anyway. Reusing it gives the teardown one home without another name, and refresh then reads as what it is: disable, then enable.

For the hookup I move the nest into a private method, LinkInstanceToOwner, which returns early when any of the three objects is missing. It takes no parameters because everything it needs hangs off this component and objectInstance. Flattening the whole of InstantiateReference with early returns is tempting too, but it would re-indent every placement line and bury the useful part. Taking the hookup out already removes the deepest levels, so the outer checks can stay as they stand.

Order matters in both places. The hookup still runs after SetActive(true) and after position and rotation are assigned, so a nested controller wakes up under the same conditions as before. Inside it, delegates are still copied before the parent time modifier is set. objectInstance cannot be null on entry, since the lines just before the call already use it. The lookups keep their sequence as well, so the owner thread is only fetched when the clone really carries a controller.

Take a clone with a TimelineController whose owner thread has controllerObject set to null. The present lines pass the first two checks, fail the third and change nothing on the nested controller; the new method reaches its third early return and also changes nothing. With controllerObject set, both versions copy the delegates from it and make the owner thread the parent time modifier. For a refresh during play with an existing clone A, both versions call Destroy on A, leave the field null and then call OnEnableReference.

Clearing the field straight away deserves a remark, because InstantiateReference only creates a clone when objectInstance is null. Destroy is deferred in play mode, so the field must not depend on the object having gone already. OnDisableReference now serves refresh too, which makes this clearing something a later reader could break without noticing, so I add a short comment there. Its summary also speaks only of playback, so I extend it to mention the refresh. When there is no clone, refresh relies on OnDisableReference doing nothing; it probably has the same null check as the copy being replaced, and I want to confirm that.

A test should pin down that refreshing in play mode leaves a clone different from the previous one, and that refreshing with no clone raises no error. For the hookup, one case should have a nested controller and a complete owner and check that parentTimeModifier is the owner thread. Another should leave controllerObject empty and check that the nested controller is untouched, and a clone without any TimelineController should simply be placed and activated.

@@ -81,6 +81,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Links a nested time line to the controller that owns this object reference.
+		/// </summary>
+		private void LinkInstanceToOwner()
+		{
+			TimelineController controller = objectInstance.GetComponent<TimelineController>();
+			if (!controller)
+				return;
+
+			TimelineThread ownerThread = this.gameObject.GetComponent<TimelineThread>();
+			if (!ownerThread)
+				return;
+
+			TimelineController ownerController = ownerThread.controllerObject;
+			if (!ownerController)
+				return;
+
+			controller.CopyDelegates(ownerController);
+			controller.GetTimeModifierComponent().parentTimeModifier = ownerThread;
+		}
+
 		private void InstantiateReference(GameObject objRef)
 		{
 			if (objRef != null && objectInstance == null)
@@ -102,26 +123,13 @@
 					t.position = transform.position;
 					t.rotation = transform.rotation;
 
-					TimelineController controller = objectInstance.GetComponent<TimelineController>();
-					if (controller)
-					{
-						TimelineThread ownerThread = this.gameObject.GetComponent<TimelineThread>();
-						if (ownerThread)
-						{
-							TimelineController ownerController = ownerThread.controllerObject;
-							if (ownerController)
-							{
-								controller.CopyDelegates(ownerController);
-								controller.GetTimeModifierComponent().parentTimeModifier = ownerThread;
-							}
-						}
-					}
+					LinkInstanceToOwner();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Called when the time line is playing back, destroys the clone object reference.
+		/// Called when the time line is playing back or the object instance is refreshed, destroys the clone object reference.
 		/// </summary>
 		public void OnDisableReference()
 		{
@@ -131,6 +139,7 @@
 					Destroy(objectInstance);
 				else
 					DestroyImmediate(objectInstance, true);
+				// Clear the field at once, a refresh may create the new clone right after this.
 				objectInstance = null;
 			}
 		}
@@ -140,14 +149,7 @@
 		/// </summary>
 		public void RefreshObjectInstance()
 		{
-			if (objectInstance != null)
-			{
-				if (Application.isPlaying)
-					Destroy(objectInstance);
-				else
-					DestroyImmediate(objectInstance, true);
-				objectInstance = null;
-			}
+			OnDisableReference();
 			OnEnableReference();
 		}
 	}
